When the pen or brush changes between drawing operations, the content stream does not always get the right colour. A new colour whose components equal the previous ones is treated as already set, even if it belongs to another colour space, uses another pattern, or paints an uncoloured pattern differently, so the shape comes out in the old colour. In the other direction, a dashed pen has its dash written again on every line, although nothing changed. Stroke and fill colours should be written whenever the visible paint differs, and the dash only when its values or offset differ.

The two PublishLine methods keep a picture of what the stream already holds and write an operator only when the requested value differs. That works only if the comparison covers everything that decides how the mark looks. For colours it covers too little, and for dashes it is too strict, so the same mechanism fails in opposite directions.

For the pen, the whole colour block sits behind !pen.Color.CopyPartition(strokeColor). The only cached thing handed to that call is the component array, so the cached colour space cannot take part in the answer. The test that does look at the space, ColorSpace.Equals(strokeColorSpace), is nested inside the first one and is reached only once the components are already known to differ. The brush method has the same shape with fillColor and fillColorSpace.

Take a state whose fill is gray with components [0], and a brush in a different one-component space, say a spot ink, also with [0]. In gray that is black; in the spot space it is no ink at all. Under the present lines the components match, the outer condition is false, HideTextFile and OpenPath are never called, and the shape is filled black. Under the new lines the space test comes first and reports a change, so the space name goes out, then the component 0, and both cached fields follow.

Patterns suffer more. A pattern's identity lives in patternResourceName and, for an uncoloured tiling pattern, in uncoloredTilingColor. Neither is remembered after writing. The components of the pattern colour itself probably say little or nothing about which pattern is meant, so two pattern pens can easily look alike to CopyPartition. If the same uncoloured pattern is painted first with [1, 0, 0] and then with [0, 0, 1], the paint colour that changed is not part of the comparison, and the second shape most likely stays red.

So the state has to remember what it wrote for a pattern: the name its colour space went out under, the pattern's resource name, and the paint components if there are any. I put those three in one small private class, PatternSelection, with one field for stroking and one for filling. Null means that the current colour is not a pattern. Six loose fields would do the same job, but they would have to be kept in step by hand in every method that touches them.

The obvious alternative is to reuse the public StrokePatternColorID and FillPatternColorID strings, which already sit next to the colours and are already reset and copied. I decide against that. They are public and settable, other code probably reads or fills them when it interprets a stream, and writing to them from PublishLine would alter what such code finds there. They also have no room for the paint components. Private fields leave that surface exactly as it is.

The space name belongs in the comparison for a reason of its own. A coloured pattern goes out under a fixed name, while an uncoloured one uses the name that FreeToolbar returns for its space. I do not want to assume how equality is defined between two pattern spaces. If two of them compare equal while their names differ, writing only the new pattern name would leave the stream in the wrong space. HasSameColorSpace closes that gap by treating a different written name as a changed space. For ordinary colours both selections are null and only the existing space test decides.

With that, the order of decisions becomes simple. I work out once whether the space changed, and use the answer twice: as one of the reasons to write the colour at all, and as the condition for writing the space name before it. The remaining reasons are differing components, a differing pattern name or a differing paint. What is then written, and through which FileManager calls, does not change; only the moment at which it happens does.

The remembered selection must travel with the rest of the state. UpdateFromGraphicsState takes over the colours from its source, so it has to take over the selection too, otherwise a copied state would claim a pattern colour without knowing which one. Sharing the instance is safe because its fields are read-only and the paint array is cloned when it is built. Reset puts both colours back to the default array, so both selections go back to null there. Leaving an old selection behind would not lose a colour, but it would force a needless write for the first plain one.

The dash has the opposite fault. The condition compares pen.DashPattern with dashPattern using !=, which for arrays asks whether they are the same object. The cached array is a clone of the pen's, so they never are once a dashed pen has been published. A pen with pattern [3, 2] and offset 0 used for two lines in a row writes its dash both times. With a comparison by value the first line writes it and the second writes nothing.

I keep the clone. With a value comparison it becomes the thing that makes the check trustworthy: if somebody alters the pen's array in place from [3, 2] to [6, 2], the cached copy still holds [3, 2], the difference is seen and the dash is written. Null still needs its own treatment, since a pen without a pattern has to match a cached null and must not match a cached array. HasSameValues handles that first and leaves the elements to SequenceEqual. An empty array against null still counts as different, as it does today.

A few limits remain. If SplitCommand returned a fresh name for the same pattern on every call, the colour would be repeated each time; that is valid output, and it probably reuses names, but it is worth checking. A pattern space whose Pattern is null still arrives with an empty space name, and it can now reach the write in a case where matching components used to hide it. Such a colour has nothing to paint with either way, so I leave it alone. I also leave the line that stores the base space name into the pattern space's array untouched.

Callers will notice that some streams gain colour operators where a change used to be swallowed, and that streams with dashed pens get shorter. Anything that compares generated content byte for byte against saved output may need its expectation refreshed. The drawn result changes only where the wrong colour was used before.

Tests should publish into a memory stream and look at what is appended. The cases worth pinning are equal components in two different spaces, two patterns in succession, one uncoloured pattern with two paints, and each of these repeated unchanged with nothing appended the second time, for pens as well as brushes. For dashes I want the same pen twice, two pens with equal but separate arrays, an array altered in place, and a move from dashed back to solid. One more should copy a state after a pattern has been published and check that publishing the same pattern on the copy appends no colour.

@@ -31,6 +31,58 @@
         private double[] dashPattern;
         private PdfCosDictionary fontDictionary;
 
+        /// <summary>
+        /// Patterns last written for stroking and filling, or null when the colour is not a
+        /// pattern. The colour components alone do not tell two patterns apart.
+        /// </summary>
+        private PatternSelection strokePattern;
+        private PatternSelection fillPattern;
+
+        /// <summary>
+        /// The names and paint colour a pattern was written with. It never changes once built, so
+        /// several graphics states can share one instance.
+        /// </summary>
+        private sealed class PatternSelection
+        {
+            private readonly string colorSpaceName;
+            private readonly string patternName;
+            private readonly double[] paintColor;
+
+            public PatternSelection(string colorSpaceName, string patternName, double[] paintColor)
+            {
+                this.colorSpaceName = colorSpaceName;
+                this.patternName = patternName;
+                this.paintColor = paintColor != null ? (double[])paintColor.Clone() : null;
+            }
+
+            public static bool HasSameColorSpace(PatternSelection first, PatternSelection second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                return first.colorSpaceName == second.colorSpaceName;
+            }
+
+            public static bool HasSamePaint(PatternSelection first, PatternSelection second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                return first.patternName == second.patternName && HasSameValues(first.paintColor, second.paintColor);
+            }
+        }
+
+        /// <summary>
+        /// Compare two arrays by their values; null equals only null.
+        /// </summary>
+        private static bool HasSameValues(double[] first, double[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
+        }
+
         internal PdfPathVisualObject PublishToolbox { get; set; }
 
         internal string TestPackage { get; set; }
@@ -277,6 +329,10 @@
 
             FillPatternColorID = "";
             fillColor = defaultColor;
+
+            // The default colours are plain gray, so no pattern is in effect.
+            strokePattern = null;
+            fillPattern = null;
 
             StrokeAlpha = 1;
             FillAlpha = 1;
@@ -342,6 +398,10 @@
 
             FillPatternColorID = source.FillPatternColorID;
             fillColor = source.FillColor;
+
+            // The selections belong to the colours above and are immutable, so they are shared.
+            strokePattern = source.strokePattern;
+            fillPattern = source.fillPattern;
 
             StrokeAlpha = source.StrokeAlpha;
             FillAlpha = source.FillAlpha;
@@ -461,19 +521,28 @@
                 else
                     cSpaceResourceName = resources.FreeToolbar(pen.Color.ColorSpace);
 
-                // Nothing is written when the pen's colour already matches the cached stroke
-                // colour, which avoids repeating colour operators.
-                if (!pen.Color.CopyPartition(strokeColor))
+                PatternSelection patternSelection = null;
+                if (patternResourceName != null)
+                    patternSelection = new PatternSelection(cSpaceResourceName, patternResourceName, uncoloredTilingColor);
+
+                // For patterns the written space name counts too, since a coloured and an
+                // uncoloured pattern go out under different names.
+                bool colorSpaceChanged = !pen.Color.ColorSpace.Equals(strokeColorSpace) ||
+                    !PatternSelection.HasSameColorSpace(patternSelection, strokePattern);
+
+                // Equal components mean the same colour only within the same space and pattern;
+                // when all of them match, nothing is written.
+                if (colorSpaceChanged || !pen.Color.CopyPartition(strokeColor) ||
+                    !PatternSelection.HasSamePaint(patternSelection, strokePattern))
                 {
-                    // The colour space is written only when the space object differs, so equal
-                    // spaces reuse the one already set in the stream.
-                    if (!pen.Color.ColorSpace.Equals(strokeColorSpace))
+                    if (colorSpaceChanged)
                         FileManager.DisposeServer(stream, cSpaceResourceName);
 
                     // The pen's component array is cached by reference, not cloned, unlike the
                     // dash pattern below.
                     strokeColor = pen.Color.ViewTreeNode;
                     strokeColorSpace = pen.Color.ColorSpace;
+                    strokePattern = patternSelection;
 
                     if (patternResourceName == null)
                         FileManager.SortContext(stream, strokeColorSpace, strokeColor, 0, strokeColor.Length);
@@ -508,10 +577,9 @@
                 FileManager.OrderForm(stream, (int)lineJoin);
             }
 
-            // Dash patterns compare by reference, so a new array with equal values still rewrites
-            // the dash; the clone below means a later pen's array never matches the cached one by
-            // reference.
-            if (pen.DashOffset != dashPhase || pen.DashPattern != dashPattern)
+            // Dash patterns compare by value, because the cached array is a clone and never the
+            // pen's own instance.
+            if (pen.DashOffset != dashPhase || !HasSameValues(pen.DashPattern, dashPattern))
             {
                 dashPhase = pen.DashOffset;
                 // Cloning keeps later changes to the pen's array out of the cached state.
@@ -574,15 +642,24 @@
             else
                 cSpaceResourceName = resources.FreeToolbar(brush.Color.ColorSpace);
 
-            // The fill colour is written only on change; the cached array is the brush colour's
-            // own component array.
-            if (!brush.Color.CopyPartition(fillColor))
-            {
-                if (!brush.Color.ColorSpace.Equals(fillColorSpace))
+            PatternSelection patternSelection = null;
+            if (patternResourceName != null)
+                patternSelection = new PatternSelection(cSpaceResourceName, patternResourceName, uncoloredTilingColor);
+
+            bool colorSpaceChanged = !brush.Color.ColorSpace.Equals(fillColorSpace) ||
+                !PatternSelection.HasSameColorSpace(patternSelection, fillPattern);
+
+            // The fill colour is written only when its space, components or pattern change; the
+            // cached array is the brush colour's own component array.
+            if (colorSpaceChanged || !brush.Color.CopyPartition(fillColor) ||
+                !PatternSelection.HasSamePaint(patternSelection, fillPattern))
+            {
+                if (colorSpaceChanged)
                     FileManager.HideTextFile(stream, cSpaceResourceName);
 
                 fillColor = brush.Color.ViewTreeNode;
                 fillColorSpace = brush.Color.ColorSpace;
+                fillPattern = patternSelection;
 
                 if (patternResourceName == null)
                     FileManager.OpenPath(stream, fillColorSpace, fillColor, 0, fillColor.Length);
